Asking a structure for its converted counterpart currently changes the conversion context: if no suitable state exists, the query stores an empty one, even replacing a state of a different type. Please simplify this so that GetConvertedStructure is a pure read that still returns null until a converted structure is set. State should be created only by the paths that need one, so lookups cannot disturb conversion data.

GetConvertedStructure currently goes through GetOrCreateConversionState. That method fetches the state for this object from the context, casts it with "as StructureConversionState", and on null calls CreateConversionState and stores the result with SetBasicObjectConversionState. That suits SetConvertedStructure, which needs an object to write to. A getter only needs the lookup, yet it inherits the creation too. The existing comment even has to warn that an empty state is created as a side effect. The "?." in the getter is also misleading, because GetOrCreateConversionState hands back a state unless an override of CreateConversionState returns null.

I will separate the lookup from the creation. A private method, FindConversionState, performs the fetch and the cast and returns null when there is nothing suitable. GetOrCreateConversionState starts from that result and keeps its creation branch as it is, while GetConvertedStructure reads ConvertedStructure from the same result through "?.", which now has a real null to handle. I could repeat the cast inside the getter instead, but then the rule for what counts as a usable state would exist twice and could drift apart. Making GetOrCreateConversionState itself stop creating is not an option, since SetConvertedStructure assigns to its result directly.

Take a context that holds no state for the object. Today GetConvertedStructure returns null and leaves a new, empty StructureConversionState behind; afterwards it returns null and the context is untouched. If the context holds a state of some unrelated type, the cast gives null today, so the getter overwrites that state and returns null. With the new lookup, the result is still null, but the unrelated state survives. Once SetConvertedStructure has stored a structure, both versions return that same structure.

What a caller can notice is therefore the absence of a stored state after a mere query. Code that reads the raw state from the context and relies on an earlier GetConvertedStructure call to have created it would be affected. That would be a fragile dependency, but it is worth a search before merging. I also need to check that no override of CreateConversionState returns a state whose ConvertedStructure is already filled in, because the getter would no longer trigger that; such an override is probably absent, given that the present comment promises null until SetConvertedStructure has run. Signatures stay the same, so a subclass such as RegionNode still compiles, and the new method is private, so it adds nothing to what subclasses inherit.

The comment on GetConvertedStructure has to change, because its statement about the side effect becomes false. A test should query a fresh context and confirm both that the result is null and that no state was stored for the object. A second test should place a state of another type in the context, query, and find the same instance still there. A third should set a structure, read it back, and confirm that two GetOrCreateConversionState calls on one context return the same state object.

@@ -91,13 +91,22 @@
         /// </summary>
         internal StructureConversionState GetOrCreateConversionState(BasicObjectConversionContext context)
         {
-            var structureConversionState = context.GetBasicObjectConversionState(this) as StructureConversionState;
+            var structureConversionState = FindConversionState(context);
             if (structureConversionState == null)
             {
                 structureConversionState = CreateConversionState();
                 context.SetBasicObjectConversionState(this, structureConversionState);
             }
             return structureConversionState;
+        }
+
+        /// <summary>
+        /// Looks up the state stored for this object without changing the context. Returns null when
+        /// there is no state, or when the stored state is not a StructureConversionState.
+        /// </summary>
+        private StructureConversionState FindConversionState(BasicObjectConversionContext context)
+        {
+            return context.GetBasicObjectConversionState(this) as StructureConversionState;
         }
 
         /// <summary>
@@ -110,10 +119,10 @@
         }
 
         /// <summary>
-        /// Creates an empty state as a side effect when none exists, so it returns null until
-        /// SetConvertedStructure has run for this context.
+        /// Returns null until SetConvertedStructure has run for this context. This only reads the
+        /// context: a missing state is not created, and a state of a different type is left in place.
         /// </summary>
-        public SourceModel.Structure GetConvertedStructure(BasicObjectConversionContext context) => GetOrCreateConversionState(context)?.ConvertedStructure;
+        public SourceModel.Structure GetConvertedStructure(BasicObjectConversionContext context) => FindConversionState(context)?.ConvertedStructure;
 
         public void SetConvertedStructure(BasicObjectConversionContext context, SourceModel.Structure convertedStructure) => GetOrCreateConversionState(context).ConvertedStructure = convertedStructure;
 
